Choosing a different language in the app settings picker resets the app immediately. The only dialog is a plain notice shown after the new language has already been saved, so a user who taps the wrong entry cannot back out. They have to sit through a full reset and then pick their old language again, which means another reset. The change should be confirmed before anything is stored or reset. If the user declines, the saved language stays as it is and the picker goes back to showing the language currently in use.

Today `Picker_SelectedIndexChanged` maps the picker's `SelectedIndex` back to a code through `Globals.AppSettings.AvailableLanguages`. It returns early if that code equals `Globals.AppSettings.Language`. Otherwise it stores the code with `Globals.AppConfig.SetValue("appLanguage", newlang)`, shows `UserDialogs.Instance.AlertAsync` with the reset message, and replaces `Application.Current.MainPage` with the result of `InitData()`. The setting is written before the user sees anything, and the alert has a single button. So the flow is really a notice, not a question. One mis-tap costs two resets.

Acr.UserDialogs is already in use here, and it offers `ConfirmAsync`, which returns a bool from an OK/Cancel dialog. I can reuse the existing `Languages.the_app_will_be_reset_to_update_the_displayed_language` text as the question. It reads naturally as something to agree to, and it saves me inventing a new resource key that the resource files would also need. The order has to change too. The confirmation comes first, and `SetValue` and the `MainPage` rebuild run only when it returns true. If they happened before it, cancelling would leave a stored language that takes effect on the next start.

When the user cancels, the picker still shows the entry they tapped, which would be misleading. It has to go back to the language in use. The view model has no index for that. `OnAppearing` only keeps the display name in `_currentLanguage`. One option is to find the code's position in `Globals.AppSettings.AvailableLanguages` at cancel time. But I only know that collection can be enumerated and indexed, so `IndexOf` versus `Array.IndexOf` would be a guess. Another option is to set `CurrentLanguage` and trust the XAML binding to move the picker, but I don't know the binding mode. Counting positions in the existing `foreach` in `OnAppearing` is safe. It also matches the display list, which is built in the same order. I'll keep the position in a new private `_currentLanguageIndex`, reset to -1 on each `OnAppearing`, and set the picker's `SelectedIndex` to it directly through the sender the page already passes in.

Setting `SelectedIndex` raises the same event again. In the normal case the restored index maps to `Globals.AppSettings.Language`, so the existing equality check returns before any dialog appears. I'll extend that comment so the re-entry is clearly intended. The odd case is a current language that is not in the list. Then `_currentLanguageIndex` stays -1, and restoring sets `SelectedIndex` to -1. That clears the selection, which matches what the picker showed at first, when `_currentLanguage` was never set. The existing code would then index `AvailableLanguages[-1]` and throw. So the handler gets an early return for a negative `SelectedIndex`, placed before the lookup. It is needed because the revert itself can produce -1.

Take a concrete case. The available codes are "en" and "de", the current language is "en", and the user picks index 1. Today "de" is saved at once, the alert shows, and the app resets. After the change a confirm dialog shows first. Choosing OK saves "de" and resets, as before. Choosing Cancel saves nothing and sets `SelectedIndex` back to 0. The re-raised event maps 0 to "en", equal to the current language, so it returns quietly. A second case is a current language of "fr" that is missing from that list. Cancel sets `SelectedIndex` to -1, and the new guard stops the re-raised event before any lookup.

Besides the handler and the loop, the header comment says a change "alerts the user" and rebuilds the main page. That becomes false, so it needs to describe the confirmation and the revert. The comment inside `OnAppearing` should also mention that the position is remembered. The public surface the page relies on does not change: `OnAppearing()` and `Picker_SelectedIndexChanged(object, EventArgs)` keep their signatures, and callers invoke them exactly as before.

A test should pin down three things. Cancelling leaves "appLanguage" unwritten and `MainPage` untouched. Cancelling puts the picker back on the index of the current language without a second dialog. Confirming still stores the new code and rebuilds the page. A further case is a current language outside the list, where cancelling clears the selection without an exception.

I am deliberately not adding a retry or a separate title string. Only a decline-and-revert path is asked for, and the existing message already explains the consequence.

@@ -2,8 +2,9 @@
  * Shows the app languages by display name and switches the app language when the picker selection
  * changes. OnAppearing builds the display names in the same order as
  * Globals.AppSettings.AvailableLanguages, so a picker index maps straight back to a language code.
- * A change stores the code under "appLanguage", alerts the user and rebuilds the main page through
- * App.InitData.
+ * A change first asks the user to confirm the reset. Only when confirmed is the code stored under
+ * "appLanguage" and the main page rebuilt through App.InitData; when declined nothing is stored and
+ * the picker is put back on the language in use.
  */
 using CynoTix.assets.resources;
 using Acr.UserDialogs; using System;
@@ -17,6 +18,10 @@
     public class SettingsAppSettingsViewModel : BaseViewModel
     {
         private string _currentLanguage;
+
+        // Position of the language in use within Globals.AppSettings.AvailableLanguages, or -1 when
+        // it is not listed. Used to put the picker back when a change is cancelled.
+        private int _currentLanguageIndex = -1;
 
         public string CurrentLanguage
         {
@@ -38,15 +43,20 @@
 
             // Each code is looked up as the resource "language_" plus the code; the entry matching
             // the current language also becomes CurrentLanguage. The fields are set directly, so
-            // both properties are raised by hand afterwards.
+            // both properties are raised by hand afterwards. The position of the current language
+            // is remembered so a cancelled change can restore the picker.
             _availableLanguages = new List<string>();
+            _currentLanguageIndex = -1;
+            var index = 0;
             foreach (var lang in  Globals.AppSettings.AvailableLanguages)
             {
                 _availableLanguages.Add(assets.resources.Languages.ResourceManager.GetString("language_" + lang));
                 if (lang == Globals.AppSettings.Language)
                 {
                     _currentLanguage = assets.resources.Languages.ResourceManager.GetString("language_" + lang);
+                    _currentLanguageIndex = index;
                 }
+                index++;
             }
 
             OnPropertyChanged("AvailableLanguages");
@@ -55,15 +65,31 @@
 
         public async void Picker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var newlang = Globals.AppSettings.AvailableLanguages[((Picker)sender).SelectedIndex];
-            // Picking the language already in use does nothing, so no reset happens.
+            var picker = (Picker)sender;
+            // A cleared selection has no language to switch to.
+            if (picker.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            var newlang = Globals.AppSettings.AvailableLanguages[picker.SelectedIndex];
+            // Picking the language already in use does nothing, so no reset happens. This also
+            // covers the event raised when a cancelled change puts the picker back.
             if (newlang == Globals.AppSettings.Language)
             {
                 return;
             }
 
+            // The reset only happens once the user agrees; otherwise the stored setting is left
+            // alone and the picker shows the language in use again.
+            var confirmed = await UserDialogs.Instance.ConfirmAsync(Languages.the_app_will_be_reset_to_update_the_displayed_language);
+            if (!confirmed)
+            {
+                picker.SelectedIndex = _currentLanguageIndex;
+                return;
+            }
+
             await Globals.AppConfig.SetValue("appLanguage", newlang);
-            await UserDialogs.Instance.AlertAsync(Languages.the_app_will_be_reset_to_update_the_displayed_language);
             Application.Current.MainPage = await ((App)Application.Current).InitData();
         }
 
